NumericTextBox can restrict a number only by its type. A whole-number box that ought to hold, say, 1 to 1000 takes 0 or 2000000000 just as readily, so every form has to check the value itself after the fact. Let a form set a Minimum and a Maximum on the box. Typed text outside them should not become the value, and a value set from code should move to the nearer limit. Changing a limit should bring the current value into line. An empty box that is allowed should read as the permitted number nearest 0. Boxes without limits must behave as they do today.

The only range this control knows is the one that comes with its type. For Integer and WholeNumber, TryParse accepts anything that double.TryParse reads as a number between int.MinValue and int.MaxValue, and for the other types it returns true as soon as double.TryParse succeeds. The NumericValue setter is looser still: it passes whatever it is given to setText and setValue. A form that needs a tighter range has nowhere to say so.

That matters because callers act on the value as soon as it changes. ZoomPlugin, for example, refreshes its buttons from NumericValueChanged on a box for a number of images, and other forms use WholeNumber boxes for a dwell or a first file number. If the box announces a number that makes no sense, each handler has to be ready for it. The control already decides which text counts as a number, so the range belongs in the same decision.

I add Minimum and Maximum as doubles, since NumericValue is a double for every type. Their defaults are negative and positive infinity, so a box whose limits nobody sets has no limit beyond its type. I mark both with DefaultValue because forms here are built by the designer, and I do not want it writing infinities into every form that holds such a box. That attribute is the reason for the System.ComponentModel import.

For typed text there are two options: pull an out-of-range number to the limit at once, or treat it as text that does not read. Pulling it at once makes typing miserable. With a Minimum of 10, the first key of 50 gives 5, which would turn into 10 under the user's fingers. The class comment already promises that text which does not read as a number goes back to the last good value when the box is left, so refusing out-of-range text in TryParse fits that rule and needs no second one.

Take a WholeNumber box with a Maximum of 1000 in which the user types 5000 into an empty field. Under the present lines 5000 lies below int.MaxValue, TryParse returns true and the value becomes 5000. Under the new lines 5, 50 and 500 are each read in turn, then 5000 fails the range check and the value stays at 500. By the rule in the class comment, leaving the box then shows 500 again.

Code is a different case, because there is no half-finished input to protect. The setter therefore moves its argument to the nearer limit before it touches the text or the value, so the two agree. With a Minimum of 1, assigning NumericValue = 0 today shows 0 and stores 0; with the new setter it shows 1 and stores 1. Throwing would be the other choice, but the setter does not throw for odd values now, and a form loading an old setting is better served by the nearest valid number.

Limits can also change while the box holds something. If the current text was readable and the value now falls outside, I assign the limited value through NumericValue so that the text follows. If the text was not readable, it may be a note that the form put there on purpose, and the class comment says such text is shown as it is, so only the value moves. There is one more twist: a refused 5000 becomes good when Maximum rises to 10000. I read the text again in that case, because otherwise the box could go on showing 5000 while the value stayed at 500.

Setting a Minimum above the Maximum needs an answer too, as does the reverse. I let the newly set limit win and drag the other along, the way NumericUpDown does. Throwing would make the result depend on the order in which a form assigns the two properties, which is fragile in designer code. The range can then never be inverted, so the limiting helper can test one bound after the other without worrying about a contradiction.

An empty box with AllowNull is currently read as 0, through setValue(0) in OnTextChanged. With a Minimum of 1 that would slip a forbidden number past the check. Refusing emptiness would quietly cancel AllowNull, so I read the empty box as the allowed number nearest 0, which is 1 here and still 0 whenever 0 is in range. Changing a limit applies the same rule to a box that is already empty, and the comment on AllowNull has to say so.

The key filter can help as well. If Minimum is 0 or more, a minus sign cannot start a useful number, so I refuse that key. The Double type is the exception: 1e-5 is positive and needs the sign in its exponent, so the sign stays allowed wherever the exponent is. The plus sign remains as it is for every signed type.

NaN deserves some care, because every ordering comparison with it is false. Writing the range test as value >= minimum && value <= maximum would reject NaN even in a box without limits, where a Double box lets a parsed NaN through today. I therefore test that the value is neither below nor above the limits. For the whole-number types I keep the present positive int comparison, negated, so NaN still fails there. I do not round fractional limits on whole-number boxes; a caller who sets 0.5 there gets 0.5, much as the setter does not round now.

Tests should pin the untouched box first: an unlimited box accepts the same text and assignments as before. Then 1000 and 5000 typed against a Maximum of 1000, 0 assigned against a Minimum of 1, an empty box with AllowNull, and a Minimum set above the Maximum. I would also cover raising Maximum while refused text is showing, moving a limit while a note is showing, and the minus key with a Minimum of 0 in both a Decimal and a Double box. Finally, NumericValueChanged should fire when a limit moves the value, since dependent controls probably rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -9,7 +10,9 @@
 	///		are refused, text that reads as one sets the value, and text that does not is put back to
 	///		the last good value when the box is left (text set from code, such as a note in a disabled
 	///		box, is shown as it is).  NumericValueChanged is raised whenever the value changes, whether
-	///		typed or set from code.
+	///		typed or set from code.  Minimum and Maximum can narrow the numbers that the box holds: text
+	///		outside them does not read as a number of the box, and a value set from code is moved to
+	///		the nearer of the two.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -38,6 +41,8 @@
 		}
 
 		private double numericValue;
+		private double minimum = double.NegativeInfinity;
+		private double maximum = double.PositiveInfinity;
 		private bool settingText;
 
 		public event EventHandler NumericValueChanged;
@@ -61,15 +66,40 @@
 		public bool AllowCommas { get; set; }
 
 		/// <summary>
-		/// Whether the box may be left empty, which reads as 0
+		/// Whether the box may be left empty, which reads as 0, or as the number nearest to 0 that
+		///		Minimum and Maximum allow
 		/// </summary>
 		public bool AllowNull { get; set; }
 
+		/// <summary>
+		/// The smallest number the box holds.  Setting it above Maximum raises Maximum to it.
+		/// </summary>
+		[DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get { return minimum; }
+			set { setRange(value, Math.Max(value, maximum)); }
+		}
+
+		/// <summary>
+		/// The largest number the box holds.  Setting it below Minimum lowers Minimum to it.
+		/// </summary>
+		[DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get { return maximum; }
+			set { setRange(Math.Min(value, minimum), value); }
+		}
+
+		/// <summary>
+		/// The number in the box.  A number outside Minimum and Maximum is moved to the nearer one.
+		/// </summary>
 		public double NumericValue
 		{
 			get { return numericValue; }
 			set
 			{
+				value = limit(value);
 				setText(value);
 				setValue(value);
 			}
@@ -80,6 +110,45 @@
 			if (value == numericValue) return;
 			numericValue = value;
 			OnNumericValueChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Takes a new range and brings the value into it.  Text that did not read as a number before
+		///		is read again, and is left as it is if it still does not.
+		/// </summary>
+		private void setRange(double newMinimum, double newMaximum)
+		{
+			double value;
+			bool wasRead = TryParse(Text, out value);
+			minimum = newMinimum;
+			maximum = newMaximum;
+			if (wasRead)
+			{
+				if (!inRange(numericValue)) NumericValue = limit(numericValue);
+			}
+			else if (TryParse(Text, out value))
+			{
+				setValue(value);
+			}
+			else
+			{
+				setValue(limit(AllowNull && Text == "" ? 0 : numericValue));
+			}
+		}
+
+		private bool inRange(double value)
+		{
+			return !(value < minimum || value > maximum);
+		}
+
+		/// <summary>
+		/// The number nearest to value that Minimum and Maximum allow
+		/// </summary>
+		private double limit(double value)
+		{
+			if (value < minimum) return minimum;
+			if (value > maximum) return maximum;
+			return value;
 		}
 
 		private void setText()
@@ -126,20 +195,21 @@
 		}
 
 		/// <summary>
-		/// Reads text as a number of this box's type
+		/// Reads text as a number of this box's type and range
 		/// </summary>
 		private bool TryParse(string text, out double value)
 		{
 			if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)) return false;
 			if (TextBoxType == NumericTextBoxType.Integer || TextBoxType == NumericTextBoxType.WholeNumber)
 			{
-				return value >= int.MinValue && value <= int.MaxValue;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Refuses a key that no number of this box's type can hold
+				if (!(value >= int.MinValue && value <= int.MaxValue)) return false;
+			}
+			return inRange(value);
+		}
+
+		/// <summary>
+		/// Refuses a key that no number of this box's type can hold, and a minus sign that no number
+		///		of its range needs
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -148,7 +218,10 @@
 			string c = e.KeyChar.ToString();
 			e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)
 				|| ((allowed & NumberStyles.AllowThousands) != 0 && c == info.NumberGroupSeparator)
-				|| ((allowed & NumberStyles.AllowLeadingSign) != 0 && (c == info.NegativeSign || c == info.PositiveSign))
+				|| ((allowed & NumberStyles.AllowLeadingSign) != 0 && c == info.PositiveSign)
+				// an exponent may be negative even where the number may not
+				|| ((allowed & NumberStyles.AllowLeadingSign) != 0 && c == info.NegativeSign
+					&& (minimum < 0 || (allowed & NumberStyles.AllowExponent) != 0))
 				|| ((allowed & NumberStyles.AllowDecimalPoint) != 0 && c == info.NumberDecimalSeparator)
 				|| ((allowed & NumberStyles.AllowExponent) != 0 && (c == "e" || c == "E")));
 			base.OnKeyPress(e);
@@ -165,7 +238,7 @@
 			}
 			else if (AllowNull && Text == "")
 			{
-				setValue(0);
+				setValue(limit(0));
 			}
 		}
 
